A toggle button that is configured while its object is still inactive can end up toggling twice on one click. If all its click listeners are cleared, or auto toggle is switched off and back on, before the object first wakes, the built-in toggle handler is registered on both buttons then and again on wake. A click then toggles twice, so the switch seems stuck and its listeners are told twice. One click should toggle exactly once, whatever was set up before the object became active. Buttons with auto toggle off should behave as they do today.

The built-in behaviour depends on Toggle being registered as a click listener on both m_buttonOn and m_buttonOff. Three spots do that registration: the IsAutoToggle setter, Awake and RemoveAllClickListener. Only the setter takes Toggle off before adding it. RemoveAllClickListener is safe within itself, because it has just cleared everything. Awake simply adds, on the assumption that nobody has added Toggle before it runs.

That assumption fails for an object that starts inactive. Unity delays Awake until the object is first activated, but the serialized button references are already there, so other code can call public members on the component earlier. Both the setter and RemoveAllClickListener can therefore register Toggle before Awake does. UnityEvent does not merge duplicates: adding the same listener twice means it is called twice per invocation.

Take an inactive toggle in the off state with auto toggle at its default of true. Setup code calls RemoveAllClickListener, which leaves one Toggle registration on each button. The object is then activated, Awake sees m_isAutoToggle as true and adds Toggle again, so each button holds two. One click runs Toggle twice, off to on and back to off, and the user sees nothing change. With Awake removing any earlier registration first, each button holds one, and the same click leaves the switch on. Setting IsAutoToggle to false and then true before activation goes the same way: the second assignment registers Toggle once, and today Awake makes it two, where it should stay at one.

The rule I want is that registering Toggle always means exactly one registration per button, whoever asks. The setter already has the right recipe, remove and then add, so I put it in one private helper and have all three spots use it, with a second helper for the removal alone. Repeating the two removal calls inside Awake would also cure the symptom, but it would leave three copies of the same pairing, and this bug exists because one copy lacks the removal. A boolean recording whether Toggle is registered is another option, but it is extra state that every clearing path has to keep in step, whereas RemoveListener does nothing when there is nothing to remove.

Awake must still act only when m_isAutoToggle is true. It would be tempting to let it synchronise both ways and remove Toggle when auto toggle is off, but a caller may turn auto toggle off and deliberately pass Toggle to AddClickListener before activation. Awake leaves such a listener alone today, and it should go on doing so. MarinaBoatDecorationPanelRowButton sets IsAutoToggle to false and adds its own click listener, so the auto-off path is one the program really uses. Whether that happens before or after Awake, its listener is untouched and no Toggle registration is added behind its back.

The last line of Awake assigns m_isAutoToggle to IsAutoToggle. The setter returns when the value is unchanged, so that assignment never does anything, and the comment above the block only exists to explain it. Both can go, and the comment in their place should say why an earlier registration is possible.

One ordering detail shifts. If RemoveAllClickListener runs before activation and a caller then adds a listener, Toggle sits both before and after that listener today. Afterwards only the later one remains, so the caller's listener runs first and then Toggle. That matches what already happens when a listener is added before Awake without any clearing, so I accept it. Once the object is awake, the setter and RemoveAllClickListener perform the same registrations in the same order as now.

A test should create the toggle on an inactive object, call RemoveAllClickListener, activate it, invoke a button's onClick once, and expect one toggle notification and a flipped state. A second case should switch IsAutoToggle off and on before activation and expect the same. A third should leave auto toggle off across activation, click, and expect no notification, while a listener added through AddClickListener still fires once.

@@ -77,15 +77,13 @@
         {
             if (m_isAutoToggle == value) return;
             m_isAutoToggle = value;
-            // Both are removed first, so Toggle is never registered twice when auto toggle is
-            // turned back on.
-            m_buttonOn.onClick.RemoveListener(Toggle);
-            m_buttonOff.onClick.RemoveListener(Toggle);
-
             if (value)
             {
-                m_buttonOn.onClick.AddListener(Toggle);
-                m_buttonOff.onClick.AddListener(Toggle);
+                _HookToggle();
+            }
+            else
+            {
+                _UnhookToggle();
             }
         }
     }
@@ -93,13 +91,12 @@
     //===========================================
     void Awake()
     {
-        // Default is already true, so the setter returns at once; the Toggle hooks are added here.
+        // On an object that starts inactive, IsAutoToggle or RemoveAllClickListener may have hooked
+        // Toggle before this runs. With auto toggle off, the click listeners are left alone.
         if (m_isAutoToggle)
         {
-            m_buttonOn.onClick.AddListener(Toggle);
-            m_buttonOff.onClick.AddListener(Toggle);
-        }
-        IsAutoToggle = m_isAutoToggle;
+            _HookToggle();
+        }
     }
 
     //===========================================
@@ -153,6 +150,24 @@
     }
 
     //===========================================
+    /// <summary>
+    /// Makes each button call Toggle exactly once per click. UnityEvent keeps duplicate listeners,
+    /// so any earlier hook is taken off before the new one is added.
+    /// </summary>
+    private void _HookToggle()
+    {
+        _UnhookToggle();
+        m_buttonOn.onClick.AddListener(Toggle);
+        m_buttonOff.onClick.AddListener(Toggle);
+    }
+
+    private void _UnhookToggle()
+    {
+        m_buttonOn.onClick.RemoveListener(Toggle);
+        m_buttonOff.onClick.RemoveListener(Toggle);
+    }
+
+    //===========================================
     public void AddToggleListener(UnityAction<bool> listener)
     {
         if (listener != null)
@@ -200,8 +215,7 @@
         // on.
         if (m_isAutoToggle)
         {
-            m_buttonOn.onClick.AddListener(Toggle);
-            m_buttonOff.onClick.AddListener(Toggle);
+            _HookToggle();
         }
     }
 
